When the start and end markers of an export sit close together, the rectangle showing the export area shrinks to zero width, so the user sees no area at all although a short export is selected. Let a timeline optionally ask for a minimum width for that rectangle. It must stay inside the canvas, must not appear for ranges out of view, and timelines that do not ask for it must look as they do today.

The width comes straight from rectangleRight minus rectangleLeft, floored at 0. Because the left edge starts after the left marker's own width, the rectangle vanishes before the markers actually meet. The existing comment gives the case: left 100, mark 10, right 105 yields a left edge of 110 and a width of 0. The floor prevents a negative width, but it also means a short selection and no selection look the same. Nothing in the calculation lets a timeline ask for a visible strip instead.

I want this to be opt-in, so I add a double dependency property, MinimumAreaWidth, registered the same way as TimelineMarkWidth, with UpdateSize as its change callback. With no explicit default it is 0, and since the computed width is never below 0, the new branch is never entered unless someone sets a positive value. Setting MinWidth on the element itself looks simpler, but it would widen the rectangle without moving Canvas.Left, so near the right limit it would spill over the canvas. It would also draw a strip for a range that is scrolled out of view. The decision belongs where the edges are already being computed.

With the comment's numbers, a canvas of 800 and a minimum of 4, the present lines give left 110 and width 0; the new ones give left 110, width 4 and a right value of 114. Near the limit, take markers at 793 and 798 with a mark of 4. Today that is left 797 and width 1. With a minimum of 6, the left edge moves back to 794, so the rectangle ends exactly at 800. The left edge only moves when the widened rectangle would otherwise cross the canvas limit, so in the ordinary case it still begins where the marker ends.

Clamping hides one trap: a range wholly to the left of the canvas ends with rectangleRight at 0, and an area starting beyond the right limit has rectangleLeft at CanvasWidth. Both have width 0, just like a short selection in view, so I check for these two values and leave them at 0. A minimum larger than the canvas is cut to CanvasWidth, which puts the left edge at 0. A negative or NaN minimum fails the comparison and has no effect. One consequence I accept is that a long export of which only a sliver is in view is widened too, because the minimum applies to the visible part; the property's summary says so.

Tests should pin down the two examples above, both out-of-view sides, a minimum wider than the canvas, and a minimum of 0 giving the same left, right and width as now. They should also change the minimum on a loaded element and expect the rectangle to follow. The element probably has to be loaded for any of this to run, so such tests likely need a real WPF host.

@@ -29,6 +29,10 @@
 
     private static readonly DependencyProperty TimelineMarkWidthProperty = DependencyProperty.Register(
         nameof(TimelineMarkWidth), typeof(double), typeof(ExportAreaBehavior),
+        new FrameworkPropertyMetadata(UpdateSize));
+
+    private static readonly DependencyProperty MinimumAreaWidthProperty = DependencyProperty.Register(
+        nameof(MinimumAreaWidth), typeof(double), typeof(ExportAreaBehavior),
         new FrameworkPropertyMetadata(UpdateSize));
 
     /// <summary>
@@ -65,6 +69,16 @@
     {
         get => (double)GetValue(TimelineMarkWidthProperty);
         set => SetValue(TimelineMarkWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Smallest width of the visible part of the export area, so that a short export can still be seen.
+    /// The default of 0 sets no minimum. It does not apply while the export area is outside the canvas.
+    /// </summary>
+    public double MinimumAreaWidth
+    {
+        get => (double)GetValue(MinimumAreaWidthProperty);
+        set => SetValue(MinimumAreaWidthProperty, value);
     }
 
     protected override void Initialize()
@@ -116,11 +130,23 @@
                 CanvasWidth);
         rectangleRight = Math.Min(Math.Max(rectangleRight, 0.0), CanvasWidth);
 
+        // Floors at 0 when the markers are closer than the marker width, e.g. left 100, mark 10,
+        // right 105 gives left 110 and width 0.
+        var rectangleWidth = Math.Max(rectangleRight - rectangleLeft, 0);
+
+        // An area out of view has been clamped to one of the canvas limits and must not be widened there.
+        var isInView = rectangleRight > 0 && rectangleLeft < CanvasWidth;
+        if (isInView && rectangleWidth < MinimumAreaWidth)
+        {
+            // Grow to the right, and move the left edge back only as far as the canvas limit demands.
+            rectangleWidth = Math.Min(MinimumAreaWidth, CanvasWidth);
+            rectangleLeft = Math.Min(rectangleLeft, CanvasWidth - rectangleWidth);
+            rectangleRight = rectangleLeft + rectangleWidth;
+        }
+
         Canvas.SetLeft(AssociatedObject, rectangleLeft);
         Canvas.SetRight(AssociatedObject, rectangleRight);
-        // Floors at 0 when the markers are closer than the marker width, e.g. left 100, mark 10,
-        // right 105 gives left 110 and width 0.
-        AssociatedObject.Width = Math.Max(rectangleRight - rectangleLeft, 0);
+        AssociatedObject.Width = rectangleWidth;
     }
 
     /// <summary>
